When an estimate is checked for fiscal operation codes, the user learns about only one problem at a time. The check stops at the first approved part or service without a CFOP mapping, so an estimate with several unmapped items has to be submitted, corrected and submitted again for each one. We want a single "[Erro 2658]" that names every approved part and service lacking a mapping, arranged by tax code because that is what gets mapped, with repeated items named once. When only one item is affected, the message must stay exactly as it is today.

The check in VerificaReferenciaCruzada walks the approved parts and then the approved services. For each one it finds the tax code and calls RetornaCFO with the company, dealer, client state, transaction type, client and that code. A result of -1 means no fiscal operation code exists for the combination. Both loops react to -1 in the same way: they throw an Exception on the spot, with the text that begins "[Erro 2658] O item".

Throwing inside the loop is the cause of the trouble. The first unmapped item ends the method, so nothing after it is examined, and an unmapped part prevents the services from being looked at at all. The message is accurate about the item it names, but it says nothing about whether that item is the only one. Whoever maintains the mappings has to repeat the whole attempt to find that out.

Take company 1, dealer 1, transaction V21 and client 50, with an approved part A-10 under tax code 3 and an approved service "Troca de óleo" under tax code 7, neither mapped. Today the text is "[Erro 2658] O item [A-10] do Cód Tributação [3] não possui CFOP mapeado para esta Empresa [1] e Revenda [1], Transacao [V21] e Cliente [50]. " and the service is never mentioned. Only after code 3 is mapped does a second attempt reveal code 7.

I want both loops to record what is missing and the method to throw once, after the last service. For the same input the text becomes "[Erro 2658] 2 itens não possuem CFOP mapeado para esta Empresa [1] e Revenda [1], Transacao [V21] e Cliente [50]. Cód Tributação [3]: Peça [A-10]; Cód Tributação [7]: Serviço [Troca de óleo]. " One reading is then enough to know which two codes need attention.

Grouping by tax code follows from how the lookup works. Company, dealer, state, transaction and client are fixed for the whole call, so the tax code is the only argument that differs from one item to the next. If parts A-10 and B-20 both carry code 3, one mapping should settle both, and a flat list would make that look like two jobs. GroupBy keeps groups in the order their first item appears, so codes found on parts come before codes found only on services.

The simplest alternative is to join the existing sentence once per item. I decide against it because company, dealer, transaction and client would be repeated for every entry, and the part that matters would be buried in the repetition. Another option is one error for parts and another for services, but that keeps the same defect in a milder form, since the services would still wait for the parts to be put right.

The case of one missing item deserves protection. Its sentence is already clear, and something outside this method may match on its wording, although that is only a possibility. I keep that text character for character, including the space after the final full stop, and use the plural text only from two items upwards. Both start with "[Erro 2658]" and both are thrown as a plain Exception, so code that catches the error or looks for that prefix still works.

The same part can be on more than one row of an estimate. If A-10 appears twice with code 3, recording it twice would give a count of 2 and print the same name twice for a single problem. I therefore record an entry only when its kind, description and tax code are not already in the list. Two rows of A-10 then produce exactly the present singular sentence, because the list holds one entry.

This comparison uses the description shown to the user, not the internal item key. Two different stock items with an identical public description and tax code would merge into one entry. I accept that: the message could not tell them apart anyway, and the same mapping covers both. A part and a service that happen to share a description stay separate, because the kind is compared too and is printed as Peça or Serviço.

A list of tuples suits the record, because tuples compare by value and Contains needs no extra type with its own equality. The lookup itself moves into a local function that both loops call. I keep it local because the client state and transaction type are inferred with var in this method, and a separate method would have to spell out types that the method does not state. The arguments passed to RetornaCFO are the same as now. Building the text goes into a private method, since it needs only values that string.Format can print.

Work on a failing estimate increases: the loops now reach the end instead of stopping at the first -1. That is the same number of RetornaCFO calls that a fully mapped estimate already makes, plus a description lookup for each unmapped row. The check is used when an estimate is saved with its discounts, where a few more lookups in the failing case are a fair price for avoiding repeated attempts.

There is one side effect on precedence. If the first part is unmapped and a later item fails for another reason while its tax code is being read, today the user sees the CFOP error, and afterwards the other exception comes out first because the summary has not been thrown yet. I do not want to swallow that failure to protect the summary, since it points to a different fault that also has to be solved. When everything is mapped the list stays empty and the method returns without an error, as before. Unapproved items remain outside the check.

The comments need to follow the behaviour. The summary says that the method throws at the first item, which stops being true, and the description at the top of the file should mention that all missing codes come in one error. The explanation of -1 belongs beside the shared lookup. The grouping and the list also need the generic collections and LINQ namespaces, which I add to the imports.

A test should pin down five situations: no missing mapping gives no exception; one missing part gives the present sentence exactly; a missing part plus a missing service gives one exception naming both; two parts under the same code appear within one group; and a part repeated on two rows is reported once in the singular form. An unapproved unmapped item placed next to an approved one should also leave the message unchanged. The fiscal lookup is a static call, so such tests probably need a prepared database unless some substitute for it exists; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the per-item discounts of a workshop estimate, and can also check that approved items
- * have a fiscal operation code. The parts and services passes follow the same route. For each row
+ * have a fiscal operation code, naming all those that lack one in a single error.
+ * The parts and services discount passes follow the same route. For each row
  * they reload the service-order type only when the request number changes, then ask LiberaDesconto
  * whether negotiation is allowed. Next they reload the stored row and check kit permission.
  * Finally they recompute the row's discount from either the estimate-wide discount or the row's
@@ -28,7 +29,9 @@
 using MelveLin.Utils.Enums;
 using Microsoft.AspNetCore.Http;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using MelveLin.Veiculo.Modulo;
 using System.Transactions;
@@ -41,9 +44,9 @@
     public partial class OfiOrcamentoServico : BaseModulo, IOfiOrcamentoServico
     {
         /// <summary>
-        /// Throws "[Erro 2658]" at the first approved part or service whose tax code has no fiscal
-        /// operation code for this company, dealer, client state, transaction type and client;
-        /// unapproved items are never checked.
+        /// Checks every approved part and service and throws a single "[Erro 2658]" naming all
+        /// those whose tax code has no fiscal operation code for this company, dealer, client
+        /// state, transaction type and client; unapproved items are never checked.
         /// </summary>
         private void VerificaReferenciaCruzada(GravarOrcamentoRequestModel parametros, int pNroSolicitacaoGuia)
         {
@@ -56,6 +59,27 @@
             var tipoTransacao = new OfiOrcamentoModulo().ObterTipoTransacao(parametros.Empresa, parametros.Revenda, parametros.Contato,pNroSolicitacaoGuia);
 
             PecItemEstoqueModulo pecItemEstoqueModulo = new PecItemEstoqueModulo();
+
+            // Both loops only record what is missing. The error is raised after the last service,
+            // so one attempt shows everything that has to be mapped.
+            var itensSemCfop = new List<(string Tipo, string Descricao, int CodigoTributacao)>();
+
+            // Parts and services share the same lookup. A return of -1 means no fiscal code was
+            // found.
+            bool PossuiCfop(int codigoTributacao)
+            {
+                return GerRetornaCodigoFiscalDeOperacao.RetornaCFO(parametros.Empresa, parametros.Revenda, uf, tipoTransacao, codigoCliente, codigoTributacao, "P", "", null) != -1;
+            }
+
+            // The same part or service may be on several rows of the estimate. It is recorded
+            // once, since repeating it would tell the user nothing new.
+            void RegistraItemSemCfop(string tipo, object descricao, int codigoTributacao)
+            {
+                var itemSemCfop = (tipo, string.Format("{0}", descricao), codigoTributacao);
+
+                if (!itensSemCfop.Contains(itemSemCfop))
+                    itensSemCfop.Add(itemSemCfop);
+            }
 
             foreach (PecaGravarOrcamentoRequestModel item in parametros.Pecas)
             {
@@ -67,14 +91,11 @@
                     // services below use the service's own tax code.
                     int codigoTributacao = pecItemEstoqueModulo.ObterTributacaoSaida(parametros.Empresa, item.ItemEstoque).CodigoTributacaoS;
 
-                    // A return of -1 means no fiscal code was found. The message names the item
-                    // through ObtemItemEstoquePub so the user can tell which part is missing a
-                    // mapping.
-                    if (GerRetornaCodigoFiscalDeOperacao.RetornaCFO(parametros.Empresa, parametros.Revenda, uf, tipoTransacao, codigoCliente, codigoTributacao, "P", "", null) == -1)
-                    {
-                        throw new Exception(string.Format(
-                            "[Erro 2658] O item [{0}] do Cód Tributação [{1}] não possui CFOP mapeado para esta Empresa [{2}] e Revenda [{3}], Transacao [{4}] e Cliente [{5}]. ",
-                            pecItemEstoqueModulo.ObtemItemEstoquePub(parametros.Empresa, item.ItemEstoque, null), codigoTributacao, parametros.Empresa, parametros.Revenda, tipoTransacao, codigoCliente));
+                    // The item is named through ObtemItemEstoquePub so the user can tell which part
+                    // is missing a mapping.
+                    if (!PossuiCfop(codigoTributacao))
+                    {
+                        RegistraItemSemCfop("Peça", pecItemEstoqueModulo.ObtemItemEstoquePub(parametros.Empresa, item.ItemEstoque, null), codigoTributacao);
                     }
                 }
             }
@@ -87,18 +108,46 @@
                 {
                     int codigoTributacao = ofiServicoModulo.ObterCodigoTributacao(parametros.Empresa, item.Servico);
 
-                    // Same lookup and error as for parts, but the item is described through
+                    // Same lookup and record as for parts, but the item is described through
                     // BuscaMaoDeObra.
-                    if (GerRetornaCodigoFiscalDeOperacao.RetornaCFO(parametros.Empresa, parametros.Revenda, uf, tipoTransacao, codigoCliente, codigoTributacao, "P", "", null) == -1)
-                    {
-                        throw new Exception(string.Format(
-                            "[Erro 2658] O item [{0}] do Cód Tributação [{1}] não possui CFOP mapeado para esta Empresa [{2}] e Revenda [{3}], Transacao [{4}] e Cliente [{5}]. ",
-                            ofiServicoModulo.BuscaMaoDeObra(parametros.Empresa, item.Servico, null), codigoTributacao , parametros.Empresa, parametros.Revenda, tipoTransacao, codigoCliente));
+                    if (!PossuiCfop(codigoTributacao))
+                    {
+                        RegistraItemSemCfop("Serviço", ofiServicoModulo.BuscaMaoDeObra(parametros.Empresa, item.Servico, null), codigoTributacao);
                     }
                 }
             }
 
-
+            if (itensSemCfop.Count > 0)
+                throw new Exception(MontaMensagemSemCfop(parametros, tipoTransacao, codigoCliente, itensSemCfop));
+        }
+
+        /// <summary>
+        /// Builds the "[Erro 2658]" text for the items without a fiscal operation code. One item
+        /// gets a sentence of its own; two or more are listed under their tax codes, because one
+        /// mapping serves every item that shares the code.
+        /// </summary>
+        private static string MontaMensagemSemCfop(GravarOrcamentoRequestModel parametros, object tipoTransacao, int codigoCliente,
+            List<(string Tipo, string Descricao, int CodigoTributacao)> itensSemCfop)
+        {
+            if (itensSemCfop.Count == 1)
+            {
+                return string.Format(
+                    "[Erro 2658] O item [{0}] do Cód Tributação [{1}] não possui CFOP mapeado para esta Empresa [{2}] e Revenda [{3}], Transacao [{4}] e Cliente [{5}]. ",
+                    itensSemCfop[0].Descricao, itensSemCfop[0].CodigoTributacao, parametros.Empresa, parametros.Revenda, tipoTransacao, codigoCliente);
+            }
+
+            // GroupBy keeps the order in which the codes were found: parts first, then services.
+            // Example of one group: "Cód Tributação [3]: Peça [A-10], Peça [B-20]".
+            IEnumerable<string> grupos = itensSemCfop
+                .GroupBy(item => item.CodigoTributacao)
+                .Select(grupo => string.Format(
+                    "Cód Tributação [{0}]: {1}",
+                    grupo.Key,
+                    string.Join(", ", grupo.Select(item => string.Format("{0} [{1}]", item.Tipo, item.Descricao)))));
+
+            return string.Format(
+                "[Erro 2658] {0} itens não possuem CFOP mapeado para esta Empresa [{1}] e Revenda [{2}], Transacao [{3}] e Cliente [{4}]. {5}. ",
+                itensSemCfop.Count, parametros.Empresa, parametros.Revenda, tipoTransacao, codigoCliente, string.Join("; ", grupos));
         }
 
         /// <summary>
